During play the score labels jump straight to each new total, so a large bonus is easy to miss, and the hat bar drops from nearly full to empty on the very pellet that completes a charge. Make the saga score, the classic score and the classic high score count up briefly to the new value, and make the hat bar slide, filling up before it starts over. The pellet numbers beside the bar should still change at once. When the overlay is first shown or fully refreshed, or when a value goes down, the right value should appear immediately with no counting.

The score handlers are pure overwrites today. RefreshSagaScore writes nTotalScore into m_ScoreText, and RefreshClassicScore does the same for m_ClassicScoreText and then writes the larger of the total and the stored high score into m_ClassicHighScoreText. Nothing remembers which number the player was looking at a moment earlier, so no label can travel from the old figure to the new one.

The hat panel has a sharper form of the same problem. RefreshHatRecharge computes pellets eaten modulo pellets per charge and puts the quotient into the slider. With 10 pellets per charge, 9 pellets give 0.9 and the tenth gives 0. The moment worth celebrating, a completed charge, is therefore drawn as the bar emptying, and the bar never reaches its right end.

What both cases need is a value that remembers where it stands on screen and where it is heading. I want one small private helper for that, used by two instances, one for the score and one for the pellets. The alternative is a separate set of from, to and elapsed fields for each widget, with the same arithmetic written twice, and that invites the two copies to drift apart.

I count over a fixed time, 0.4 seconds, not at a fixed speed. At a fixed speed, either a pellet's few points would crawl or a big bonus would take far too long. With a fixed duration every gain settles equally fast. If another gain lands during the count, it starts again from the number currently shown, so the label never steps backwards, and it catches up 0.4 seconds after the last gain.

For the classic panel, take a label at 1000 with a stored high score of 1150 and a new total of 1200. Today both labels read 1200 at once. With counting, after 0.2 seconds the score reads 1100 and the high score still reads 1150, because the maximum is now taken against the counted number. At the end both read 1200, the same figures as now. The high score starts climbing only when the visible score passes it, which is the effect I want.

For the hat bar I count the raw pellet number and not the fraction. Going from 9 to 10 pellets at 10 per charge, the halfway point is 9.5, which draws as 0.95, and the finish is 10, which draws as 0. The bar runs up to its end and then starts over without special code for the wrap. Counting the fraction would have meant sliding backwards from 0.9 to 0, or guessing whether a smaller fraction means a completed charge or a loss of pellets.

That distinction matters because a pellet total can probably drop too, for instance when a hat is used or a round begins. A target lower than the previous target is therefore taken over immediately. The same rule suits the score: a fall is a reset, and counting downwards or replaying a fill would only mislead.

The text beside the bar stays exact at all times. It is built from the real pellet count, so at 10 pellets it reads 0/10 straight away while the bar is still finishing its run. A number that lagged behind would be a worse source of truth than a bar that lags, and the string is the same one the present line produces.

The first draw must not animate. RefreshUI rebuilds the overlay, and I set both counters to the current round values there before any label is written, so the handlers it goes on to call find nothing to count. Score events may also arrive before the interface is marked ready. Update only moves the counters once m_bInterfaceInitialized is set, so a count begun earlier would leave an old figure on screen. For that reason the handlers take the value over directly while the flag is false.

Update is the natural place to drive this, since it already runs every frame and owns that flag. I put the step after the readiness check, and the step does nothing for a counter that is at rest, so an idle overlay does not rebuild strings every frame. A coroutine would work, but it would need its own stop and restart handling whenever the screen is hidden, while the flag already covers re-activation.

I use unscaled time. The game may well slow or freeze its clock for a dramatic moment, and a label stuck halfway during a freeze would look broken. If a frame takes very long, the elapsed time is clamped to the duration, so the count simply finishes on the exact target.

Precision deserves some care. The counted value is a double, and at rest the helper returns the integer target itself, not the result of an interpolation. The score label cuts the value down to a whole number, so it can be slightly behind during the count but never ahead. At rest, 23 pellets at 10 per charge still give 0.3 and 3/10. A hat without level data still shows an empty bar and 0/0; I hold the pellets per charge at 0 in that case, so a leftover count cannot move the bar.

The handlers keep their names and take no parameters, since they are event targets. The field names stay as they are too: the screen is also assembled in code that assigns m_ScoreText, m_HatSliderFill and the others directly, and nothing new has to be assigned there. The comments on the hat widgets, the score label, the classic labels and the top of the class describe event-only updates, so they need correcting as well.

A test should pin down the resting values first: after more than 0.4 seconds each label and the slider equal what the present lines give. Then it should check a halfway value such as 1100 between 1000 and 1200, a second gain in mid-count that never lowers the label, a fall that shows at once, and the bar at 0.95 on its way from 9 to 10 pellets. The last case is a RefreshUI call in mid-count, which must land on the final figures immediately.

@@ -4,8 +4,9 @@
  * lays out the borders and pause button. OnEnable subscribes refresh handlers to the static
  * LevelManager and InteractiveManager events for the round's game type, and OnDisable removes the
  * same set. Update polls until the logics managers report they are initialized, caches the current
- * maze and calls RefreshUI once. After that, the events keep each widget current. Debug buttons
- * can win or lose a round or change lives directly.
+ * maze and calls RefreshUI once. After that, the events keep each widget current, and Update
+ * counts the score labels and the hat bar up to the values the events bring. Debug buttons can
+ * win or lose a round or change lives directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,8 +37,8 @@
 	public GameObject m_PanelHat = null;
 
 	/// <summary>
-	/// Filled by RefreshSagaMazeHatImage and RefreshHatRecharge; the whole hat panel is hidden when
-	/// no hat is selected.
+	/// Filled by RefreshSagaMazeHatImage and RefreshHatRecharge, with the slider then moved by
+	/// AdvanceCounters; the whole hat panel is hidden when no hat is selected.
 	/// </summary>
 	public Image m_ImgCurrentHat = null;
 	public Slider m_HatSliderFill = null;
@@ -66,7 +67,7 @@
 	public GameObject m_PanelScore = null;
 
 	/// <summary>
-	/// Saga-only score label, refreshed on each LevelManager score event.
+	/// Saga-only score label; counts up to the new total after each LevelManager score event.
 	/// </summary>
 	public Text m_ScoreText = null;
 
@@ -79,7 +80,7 @@
 	public RectTransform m_TopPanelClassic;
 
 	/// <summary>
-	/// Classic-only labels, written by RefreshClassicScore.
+	/// Classic-only labels, written by WriteClassicScore while the score counts up.
 	/// </summary>
 	public Text m_ClassicHighScoreText = null;
 	public Text m_ClassicScoreText = null;
@@ -127,6 +128,76 @@
 	//--------------------------------
 
 	private bool m_bInterfaceInitialized = false;
+
+	/// <summary>
+	/// Seconds a counter takes to reach a new target, however large the gain is.
+	/// </summary>
+	private const float m_fCounterDuration = 0.4f;
+
+	/// <summary>
+	/// A number that climbs from the value on screen to its target. Falls are never animated.
+	/// </summary>
+	private class RisingCounter
+	{
+		private double m_dFrom = 0;
+		private int m_nTarget = 0;
+		private float m_fElapsed = m_fCounterDuration;
+
+		public bool IsRunning
+		{
+			get { return m_fElapsed < m_fCounterDuration; }
+		}
+
+		// At rest this is exactly the target, so no rounding error can stay on screen.
+		public double Shown
+		{
+			get
+			{
+				if (!IsRunning)
+					return m_nTarget;
+
+				return m_dFrom + (m_nTarget - m_dFrom) * (m_fElapsed / m_fCounterDuration);
+			}
+		}
+
+		public void Snap (int nValue)
+		{
+			m_nTarget = nValue;
+			m_fElapsed = m_fCounterDuration;
+		}
+
+		public void ClimbTo (int nValue)
+		{
+			if (nValue < m_nTarget)
+			{
+				Snap (nValue);
+			}
+			else if (nValue > m_nTarget)
+			{
+				// Starts from the shown value, so a gain during a count never steps backwards.
+				m_dFrom = Shown;
+				m_nTarget = nValue;
+				m_fElapsed = 0f;
+			}
+		}
+
+		public void Advance (float fSeconds)
+		{
+			m_fElapsed = Mathf.Min (m_fElapsed + fSeconds, m_fCounterDuration);
+		}
+	}
+
+	private readonly RisingCounter m_pScoreCounter = new RisingCounter ();
+
+	/// <summary>
+	/// Counts all pellets eaten, not the part of one charge, so the bar fills up before it wraps.
+	/// </summary>
+	private readonly RisingCounter m_pHatPelletCounter = new RisingCounter ();
+
+	/// <summary>
+	/// Set by RefreshHatRecharge; 0 when the selected hat has no level data.
+	/// </summary>
+	private int m_nHatPelletsPerCharge = 0;
 
 	/// <summary>
 	/// Update sets the saga reference for saga rounds and the plain reference otherwise; RefreshUI
@@ -169,6 +240,38 @@
 			// activation refreshes the overlay once more.
 			m_bInterfaceInitialized = true;
 		}
+
+		if (m_bInterfaceInitialized)
+			AdvanceCounters ();
+	}
+
+	private void AdvanceCounters ()
+	{
+		// Unscaled time, so a slowed or frozen game clock does not leave a label halfway.
+		if (m_pScoreCounter.IsRunning)
+		{
+			m_pScoreCounter.Advance (Time.unscaledDeltaTime);
+
+			if (Logics.s_pRoundStaticRMSData.eGameType == EGameType.GAME_TYPE_SAGA)
+				WriteSagaScore ();
+			else if (Logics.s_pRoundStaticRMSData.eGameType == EGameType.GAME_TYPE_CLASSIC)
+				WriteClassicScore ();
+		}
+
+		if (m_pHatPelletCounter.IsRunning)
+		{
+			m_pHatPelletCounter.Advance (Time.unscaledDeltaTime);
+			WriteHatFill ();
+		}
+	}
+
+	private void SetCounterTarget (RisingCounter pCounter, int nValue)
+	{
+		// Events can come before the first RefreshUI, while Update does not move the counters yet.
+		if (m_bInterfaceInitialized)
+			pCounter.ClimbTo (nValue);
+		else
+			pCounter.Snap (nValue);
 	}
 
 	//When the panel is closed, the delegates- removeded
@@ -248,6 +351,10 @@
 
 		// Keeps the debug toggle in step with the static god-mode flag.
 		toggleGodmode.isOn = PacMan.DEBUG_GODMODE;
+
+		// A full refresh shows the current values at once, without counting up to them.
+		m_pScoreCounter.Snap (Logics.s_pRoundStaticRMSData.nTotalScore);
+		m_pHatPelletCounter.Snap (Logics.s_pRoundStaticRMSData.nSelectedHatNumberOfPellets);
 
 		//If we fade business is on, it is safe for us to deactivate it
 		if (MenuManager.Instance.m_BgForFade != null)
@@ -394,17 +501,31 @@
 	// called when a score is added
 	private void RefreshClassicScore ()
 	{
-		m_ClassicScoreText.text = "" + Logics.s_pRoundStaticRMSData.nTotalScore;
-
-		// Shows the larger of the running score and the stored classic high score, so the high
-		// score climbs live once passed. For example, a score of 1200 against a stored 1000 shows
-		// 1200.
-		m_ClassicHighScoreText.text = "" + Mathf.Max (Logics.s_pRoundStaticRMSData.nTotalScore, PlayerProgressManager.nClassicHighScore);
+		SetCounterTarget (m_pScoreCounter, Logics.s_pRoundStaticRMSData.nTotalScore);
+		WriteClassicScore ();
+	}
+
+	private void WriteClassicScore ()
+	{
+		int nShownScore = (int)m_pScoreCounter.Shown;
+
+		m_ClassicScoreText.text = "" + nShownScore;
+
+		// Shows the larger of the counted score and the stored classic high score, so the high
+		// score climbs live once passed. For example, a counted score of 1200 against a stored
+		// 1000 shows 1200.
+		m_ClassicHighScoreText.text = "" + Mathf.Max (nShownScore, PlayerProgressManager.nClassicHighScore);
 	}
 
 	private void RefreshSagaScore ()
 	{
-		m_ScoreText.text = "" + Logics.s_pRoundStaticRMSData.nTotalScore;
+		SetCounterTarget (m_pScoreCounter, Logics.s_pRoundStaticRMSData.nTotalScore);
+		WriteSagaScore ();
+	}
+
+	private void WriteSagaScore ()
+	{
+		m_ScoreText.text = "" + (int)m_pScoreCounter.Shown;
 	}
 
 	private void RefreshSagaGameObjectiveScore ()
@@ -459,21 +580,34 @@
 
 	private void RefreshHatRecharge ()
 	{
-		//Refresh always the panel
-		m_HatSliderFill.value = 0f;
-		// Resets to empty first, so a hat type without level data shows 0/0.
+		// Resets to empty first, so a hat type without level data shows 0/0 and an empty bar.
+		m_nHatPelletsPerCharge = 0;
 		m_HatSliderText.text = "0/0";
 
 		HatBaseLevelData hatProp = GlobalDataManager.hats.GetHatBaseLevelData (Logics.s_pRoundStaticRMSData.eSelectedHatType);
 
 		if (hatProp)
 		{
+			m_nHatPelletsPerCharge = hatProp.m_nNumberOfPelletsToEatToCharge;
+			SetCounterTarget (m_pHatPelletCounter, Logics.s_pRoundStaticRMSData.nSelectedHatNumberOfPellets);
+
 			// Shows progress toward the next charge as pellets eaten modulo pellets per charge.
-			// For example, 23 pellets at 10 per charge gives 3/10 and a slider value of 0.3; the
-			// 1f factors force float division.
-			m_HatSliderFill.value = 1f * (Logics.s_pRoundStaticRMSData.nSelectedHatNumberOfPellets % hatProp.m_nNumberOfPelletsToEatToCharge) / (1f * hatProp.m_nNumberOfPelletsToEatToCharge);
+			// For example, 23 pellets at 10 per charge gives 3/10. The text is always exact; only
+			// the bar takes time to follow.
 			m_HatSliderText.text = "" + Logics.s_pRoundStaticRMSData.nSelectedHatNumberOfPellets % hatProp.m_nNumberOfPelletsToEatToCharge + "/" + hatProp.m_nNumberOfPelletsToEatToCharge;
 		}
+
+		WriteHatFill ();
+	}
+
+	private void WriteHatFill ()
+	{
+		// The modulo runs on the counted pellets: from 9 to 10 at 10 per charge, the bar passes
+		// 0.95 halfway and returns to 0 only when the count is done.
+		if (m_nHatPelletsPerCharge > 0)
+			m_HatSliderFill.value = (float)(m_pHatPelletCounter.Shown % m_nHatPelletsPerCharge) / m_nHatPelletsPerCharge;
+		else
+			m_HatSliderFill.value = 0f;
 	}
 
 	//------------------- BUTTON ACTION ---------------------
